Several builders in the scene setup repeat the same assembly steps instead of reusing the helpers beside them. The worm traps are built by a hand-written loop that copies what the trap helper already does. Each walking-food kind is assembled in three separate steps. Every container name is typed twice: once as a name and once as a tag, and for walking food a third time as the manager's Container string. These copies can drift apart unnoticed. Each kind of object should be assembled in one place, and the scene that results must stay exactly the same.

The builders in this class mostly lean on small helpers. Make creates a named, tagged object with an optional collider, and Traps<T> creates count trap objects whose name equals the tag, each with a size-by-2-by-size collider. A few places ignore those helpers and repeat their steps by hand, and that is where a future edit could make two copies disagree.

The clearest case is the worm block in BuildTraps. It loops three times. Each pass calls Make("Worm", "Trap_Worm", new Vector3(3, 2, 3)), adds TrapFirework and then adds an Animator with the AnimatorWorm behaviour on "Eat". Apart from the Animator, this is exactly what Traps<TrapFirework>("Trap_Worm", 3, 3) would do, with two differences. The name is "Worm" rather than the tag, and Traps gives its objects back to no one, so the caller cannot add the Animator afterwards. Those two gaps are the only reasons the loop exists.

I plan to close both gaps in Traps<T>. It gets an optional trailing name parameter that defaults to null, where null means "name it after the tag". It also returns the objects it built as a List<GameObject>, produced through Many so they come back in build order. The six existing calls pass three arguments and ignore the result, so they still compile and build the same objects. For example, Traps<TrapDeathBall>("Trap_DeathBall", 4, 3) still makes four objects named and tagged Trap_DeathBall, each with a 3x2x3 collider and a TrapDeathBall. The worm block then becomes a foreach over Traps<TrapFirework>("Trap_Worm", 3, 3, "Worm") that adds the Animator and behaviour to each returned worm. That gives three objects named Worm, tagged Trap_Worm, each with a 3x2x3 collider. Each worm gets TrapFirework first and Animator second, the same component order as today. The Trap_Worm tag that SteerPlayer searches for is unchanged, and I will adjust the comment above the block so it no longer describes a loop of its own.

One ordering detail differs. Today each worm gets its Animator before the next worm is created. Afterwards all three worms and their TrapFirework components exist before any Animator is added. The objects are created in the same sequence and each object's component list is identical. Awake is driven by the explicit Engine.Awake call at the end of Build, so this interleaving probably has no effect. It is worth confirming that AddComponent in this engine does not wake components immediately.

I considered a worm-specific helper instead. That would leave two places that know how a trap collider is shaped, which is the duplication I want gone. Passing the name explicitly only for worms keeps the common case short.

The second case is BuildWalkingFood. For each kind it calls FoodPrefab with a name, DNA and HP, then adds the mover component (Runner or Beetle). Separately it pushes a cFoodType entry with a Container string and count. Later still it calls Make with that same container string twice, as name and as tag. The doc comment has to promise that "each Container string matches the name and tag of an object made at the end of this method", because nothing in the code enforces it.

I will add a private generic helper, AddWalkingFood<T>, that takes the manager, name, DNA, HP, count and container string. It builds the prefab through FoodPrefab, adds T and appends the cFoodType entry. The containers are then made by looping over walking.FoodType and building one container per entry from its own Container string. The match the comment promises then holds by construction. The FoodType list is probably empty when the manager is first added, since the existing code only ever appends to it, so the loop makes exactly the two containers made today.

I checked the order here as well. Today the sequence is the Runner prefab, then the Beetle prefab, then the two list entries, then RunnersContainer and BeetlesContainer. With the helper it is the Runner prefab and its entry, then the Beetle prefab and its entry, then both containers from the loop. The objects are created in the same order and the list holds the same entries in the same order: RunnersContainer with count 6, then BeetlesContainer with count 8. FoodPrefab("Runner", 3, 3) still yields food giving 3 DNA and 3 HP, and the beetle still gives 2 and 2.

I thought about deriving the container name from the kind name by appending "sContainer". It would drop one more string, but it bakes an English plural into the code for no real gain, so the container stays an explicit argument. I also avoid naming the helper WalkingFood, because the file already imports a namespace of that name and the clash would only confuse readers.

The third, smaller case is the four containers built as Make(x, x): FoodContainer, CemeteryFoodContainer and the two walking-food containers. A tiny Container(name) helper, placed next to Make, creates a colliderless object whose name and tag are both the given name. BuildFood uses it for its two containers and the walking-food loop uses it for its own, so the "name equals tag" rule for containers is written once. QuestPlatform also uses its name as its tag, but it needs a collider and is not a container, so it stays on Make.

Callers are unaffected. Build keeps its signature, and Program and the scene test call only Build and SteerPlayer. Every new or changed member is private. A test should pin down that, after Build, there are still three objects tagged Trap_Worm, each named Worm with both TrapFirework and Animator. It should also check that each trap tag still yields its count of objects, for example four Trap_DeathBall and two Trap_DebuffDamage. Objects named and tagged RunnersContainer and BeetlesContainer should exist and match the manager's two FoodType entries, with counts 6 and 8.

The doc comments on Traps<T> and BuildWalkingFood change to match: the optional name and the returned list for the first, the containers built from the entries for the second. The new helpers get short summaries in the file's existing style.

@@ -143,8 +143,8 @@
         {
             filter.sharedMesh = new Mesh();
         }
-        Make("FoodContainer", "FoodContainer");
-        Make("CemeteryFoodContainer", "CemeteryFoodContainer");
+        Container("FoodContainer");
+        Container("CemeteryFoodContainer");
         food.poolFood = Many(20, i =>
         {
             Food remains = Make("MonsterRemains", "Untagged", new Vector3(1, 1, 1)).AddComponent<Food>();
@@ -180,13 +180,12 @@
 
     private static void BuildTraps()
     {
-        // Three worms. Monster.OnTriggerEnter sets the Eat trigger on a worm's Animator, and the
-        // AnimatorWorm behaviour on that state reports back to TrapFirework. SteerPlayer finds
-        // worms by the Trap_Worm tag.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject worm = Make("Worm", "Trap_Worm", new Vector3(3, 2, 3));
-            worm.AddComponent<TrapFirework>();
+        // Three worms, built like every other trap but named Worm, then each given an Animator.
+        // Monster.OnTriggerEnter sets the Eat trigger on a worm's Animator, and the AnimatorWorm
+        // behaviour on that state reports back to TrapFirework. SteerPlayer finds worms by the
+        // Trap_Worm tag.
+        foreach (GameObject worm in Traps<TrapFirework>("Trap_Worm", 3, 3, "Worm"))
+        {
             worm.AddComponent<Animator>().AddBehaviour("Eat", new AnimatorWorm());
         }
         // Count and square size per kind; for example, two cemeteries 12 wide and four death balls
@@ -202,14 +201,17 @@
     }
 
     /// <summary>
-    /// Each trap's name equals its tag, and its collider measures size by 2 by size.
-    /// </summary>
-    private static void Traps<T>(string tag, int count, float size) where T : MonoBehaviour, new()
-    {
-        for (int i = 0; i < count; i++)
-        {
-            Make(tag, tag, new Vector3(size, 2, size)).AddComponent<T>();
-        }
+    /// Each trap is named name, or after its tag when no name is given, and its collider measures
+    /// size by 2 by size. The traps are returned in build order so callers can add components.
+    /// </summary>
+    private static List<GameObject> Traps<T>(string tag, int count, float size, string name = null) where T : MonoBehaviour, new()
+    {
+        return Many(count, i =>
+        {
+            GameObject obj = Make(name ?? tag, tag, new Vector3(size, 2, size));
+            obj.AddComponent<T>();
+            return obj;
+        });
     }
 
     /// <summary>
@@ -225,20 +227,30 @@
     }
 
     /// <summary>
-    /// Runners give 3 DNA and 3 HP with 6 in play; beetles give 2 and 2 with 8 in play. Each
-    /// Container string matches the name and tag of an object made at the end of this method.
+    /// Runners give 3 DNA and 3 HP with 6 in play; beetles give 2 and 2 with 8 in play. The
+    /// containers are made at the end of this method from the Container strings themselves, so
+    /// each one's name and tag match its entry.
     /// </summary>
     private static void BuildWalkingFood()
     {
         WalkingFoodManager walking = Add<WalkingFoodManager>("WalkingFoodManager");
-        GameObject runner = FoodPrefab("Runner", 3, 3);
-        runner.AddComponent<Runner>();
-        GameObject beetle = FoodPrefab("Beetle", 2, 2);
-        beetle.AddComponent<Beetle>();
-        walking.FoodType.Add(new WalkingFoodManager.cFoodType { Container = "RunnersContainer", Object = runner, Count = 6 });
-        walking.FoodType.Add(new WalkingFoodManager.cFoodType { Container = "BeetlesContainer", Object = beetle, Count = 8 });
-        Make("RunnersContainer", "RunnersContainer");
-        Make("BeetlesContainer", "BeetlesContainer");
+        AddWalkingFood<Runner>(walking, "Runner", 3, 3, 6, "RunnersContainer");
+        AddWalkingFood<Beetle>(walking, "Beetle", 2, 2, 8, "BeetlesContainer");
+        foreach (WalkingFoodManager.cFoodType type in walking.FoodType)
+        {
+            Container(type.Container);
+        }
+    }
+
+    /// <summary>
+    /// Builds one walking food prefab through FoodPrefab, adds its behaviour T, and lists it with
+    /// the manager under the given container and count.
+    /// </summary>
+    private static void AddWalkingFood<T>(WalkingFoodManager walking, string name, int dna, int hp, int count, string container) where T : MonoBehaviour, new()
+    {
+        GameObject prefab = FoodPrefab(name, dna, hp);
+        prefab.AddComponent<T>();
+        walking.FoodType.Add(new WalkingFoodManager.cFoodType { Container = container, Object = prefab, Count = count });
     }
 
     /// <summary>
@@ -291,6 +303,15 @@
         return obj;
     }
 
+    /// <summary>
+    /// A colliderless object whose name and tag are both name, the shape every container here
+    /// takes.
+    /// </summary>
+    private static GameObject Container(string name)
+    {
+        return Make(name, name);
+    }
+
     private static T Add<T>(string name) where T : MonoBehaviour, new()
     {
         return new GameObject(name).AddComponent<T>();
